SpriteAnimation can only play its frames forward, first to last, then wrap or stop. Animations that are meant to run backwards, such as a closing door reusing the opening frames, or that should swing back and forth, such as a flag or a pendulum, need their sprite arrays duplicated or reversed by hand. A per-component choice of playback direction is wanted: forward as today, reverse, and back-and-forth. Each should still respect the existing loop setting. Existing users that never touch the new setting must see exactly the same frame sequence as now.

Right now PerformAction has a single way to move through the frames. Once enough time has built up in mDelta, it pre-increments mIndex and compares the result with mSpriteList.Count. If the index has run off the end, it either calls Reset(), which puts mIndex back to 0 and shows the first sprite, or it pins mIndex to Count - 1 when loop is off. Direction is not configurable anywhere. Reset() always goes to index 0. Play and Stop both go through Reset, and the file header describes Play as returning to "the first frame".

I want a public playMode field on the component, holding one of three values: Forward, Reverse and PingPong. Forward is the default, and it must produce exactly the sequence the current code produces. Nothing in the program sets a direction today. The example scene only sets sprites and framesPerSecond, and the tests only set loop and call SetSpriteList, so both keep their current behaviour as long as the default is right.

I am moving the stepping logic out of PerformAction into a private AdvanceFrame method. PerformAction keeps what it already does: the playing check, the "at least two frames" guard, the mDelta accumulation and the final mSprite.sprite assignment. It calls AdvanceFrame where the inline if block sits now. The other option is to keep growing the nested if/else in place, but three modes, each with its own wrap rule, would bury the timing logic, and a switch on playMode reads more plainly.

Reset() has to learn where each mode starts. Reverse starts at the last frame, and the other two start at 0. Reset also sets the new mStep back to +1, so a ping-pong run always begins by moving forward. Reset is what the loop wrap calls, so Reverse looping "back to the start" lands on the last frame for free, and Play and Stop start or rest at the mode's own starting frame. I guard the Count - 1 with a Count > 0 check so that an empty list still gives index 0, as it does now. The existing line that shows the sprite only when the list is non-empty stays as it is.

The Forward branch is the present code rewritten with a local last = Count - 1. The test ++mIndex > last is the same as ++mIndex >= Count. The loop case calls Reset() and the non-loop case holds at last. With three sprites and loop on, both the old and new lines give 0, 1, 2, 0, 1. With loop off, both give 0, 1, 2, 2, 2.

Reverse mirrors that. It decrements, and on going below 0 it either calls Reset (which now lands on the last frame) or holds at 0. With three sprites and loop on, the sequence is 2, 1, 0, 2, 1. With loop off it is 2, 1, 0, 0.

PingPong uses mStep as the direction. It adds mStep. When that overshoots the last frame, it flips mStep to -1 and steps to last - 1, so the end frame is not shown twice in a row. When it undershoots 0 with loop on, it flips back to +1 and goes to index 1, again without doubling. With loop off it simply holds at 0. For three sprites with loop on, the sequence is 0, 1, 2, 1, 0, 1, 2. With loop off it is 0, 1, 2, 1, 0, 0. In the held state mStep stays -1, so each tick computes -1 and clamps back to 0. That is harmless and mirrors how Forward keeps re-pinning last. The PerformAction guard requires Count > 1, so last - 1 and index 1 are always valid. With two sprites the sequence is 0, 1, 0, 1, which is the right bounce.

One edge case matters more with a decrementing mode. SetSpriteList swaps in a new array but leaves mIndex alone. If a longer list was playing at index 4 and a three-sprite list replaces it, Forward is fine today because ++ takes it to 5, which is past the end, so it wraps. In Reverse, however, -- would give 3, and mSpriteList[3] would throw. So AdvanceFrame first clamps mIndex to last. For Forward this changes nothing. Any index beyond last, once clamped and incremented, is still past the end, so the result is the same wrap or hold as before. In Reverse the example becomes 4 → clamped 2 → 1, and in PingPong the clamped index just bounces. I am leaving SetSpriteList as it is. It still shows element 0 and still throws on an empty array, because callers may depend on both, and its comment stays true.

I considered folding direction into the existing loop flag or into the unused serialized mLoop field. But loop is a public field that callers already set directly, and it means "repeat or hold", which applies to every direction, so it should stay independent of direction. I also considered a reversed copy of sprites instead of Reverse mode. That would make mSpriteList diverge from sprites and complicate RebuildSpriteList for no gain. Adding a mode without touching the list keeps RebuildSpriteList and Start as they are.

Changing playMode in the middle of playback needs no special handling. The index stays where it is and the next step follows the new rule. A stale mStep of -1 carried into PingPong just means it continues heading down first. Calling Play() afterwards resets cleanly. mDelta is not touched by any of this, so the timing and the 30 fps example comment in PerformAction remain accurate.

The file header has to change too. It says Play resets to "the first frame" and that PerformAction "wraps when loop is set or holds on the last frame otherwise", and both are now false for Reverse and PingPong. I am rewriting it to describe the three modes and to say that the animation starts over or holds on the final frame of the pass. The comment in RebuildSpriteList about Reset not touching an empty list still holds.

Tests should pin down several things. Forward with loop on and off must be unchanged for a three-sprite list. Reverse must start on the last sprite after Play and wrap to it again. PingPong must bounce without doubling end frames, and must hold at frame 0 when loop is off. Switching to a shorter list mid-play in Reverse must not throw. Stop in Reverse mode should leave the renderer showing the last sprite.

@@ -1,8 +1,10 @@
 /*
  * Flips a SpriteRenderer through the sprites array at framesPerSecond, stepping in FixedUpdate.
- * Start copies sprites into mSpriteList. Play resets to the first frame and starts playback, and
- * Stop halts it and resets. PerformAction advances one frame each time accumulated time exceeds
- * one frame's length, then wraps when loop is set or holds on the last frame otherwise.
+ * Start copies sprites into mSpriteList. Play resets to the starting frame and starts playback, and
+ * Stop halts it and resets. playMode picks the direction: Forward runs first to last, Reverse runs
+ * last to first, and PingPong runs to the last frame and back again. PerformAction advances one
+ * frame each time accumulated time exceeds one frame's length; at the end of a pass it starts over
+ * when loop is set, or holds on the final frame of that pass otherwise.
  * SetSpriteList swaps in a new array and shows its first sprite.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 
     public int framesPerSecond = 30;
     public bool loop = true;
+
+    public enum PlayMode
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
+
+    public PlayMode playMode = PlayMode.Forward;
+    // Direction of travel for PingPong: +1 toward the last frame, -1 back toward the first.
+    private int mStep = 1;
     private int frames;
 
 	void Start ()
@@ -54,7 +67,9 @@
 
 	public void Reset()
     {
-		mIndex = 0;
+		// Reverse playback starts from the last frame; the other modes start from the first.
+		mIndex = (playMode == PlayMode.Reverse && mSpriteList.Count > 0) ? mSpriteList.Count - 1 : 0;
+		mStep = 1;
 		if (mSprite != null && mSpriteList.Count > 0) mSprite.sprite = mSpriteList[mIndex];
 	}
     
@@ -89,7 +104,25 @@
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-                if (++mIndex >= mSpriteList.Count)
+                AdvanceFrame();
+                    
+
+                mSprite.sprite = mSpriteList[mIndex];
+            }
+        }
+    }
+
+    // Moves mIndex one frame along the current playMode. Callers guarantee at least two frames.
+    private void AdvanceFrame()
+    {
+        int last = mSpriteList.Count - 1;
+        // A shorter list swapped in mid-play can leave mIndex past the end.
+        if (mIndex > last) mIndex = last;
+
+        switch (playMode)
+        {
+            case PlayMode.Reverse:
+                if (--mIndex < 0)
                 {
                     if (loop)
                     {
@@ -97,13 +130,44 @@
                     }
                     else
                     {
-                        mIndex = mSpriteList.Count - 1;
+                        mIndex = 0;
                     }
                 }
-                    
-
-                mSprite.sprite = mSpriteList[mIndex];
-            }
+                break;
+            case PlayMode.PingPong:
+                mIndex += mStep;
+                if (mIndex > last)
+                {
+                    // Bounce off the last frame without showing it twice.
+                    mStep = -1;
+                    mIndex = last - 1;
+                }
+                else if (mIndex < 0)
+                {
+                    if (loop)
+                    {
+                        mStep = 1;
+                        mIndex = 1;
+                    }
+                    else
+                    {
+                        mIndex = 0;
+                    }
+                }
+                break;
+            default:
+                if (++mIndex > last)
+                {
+                    if (loop)
+                    {
+                        Reset();
+                    }
+                    else
+                    {
+                        mIndex = last;
+                    }
+                }
+                break;
         }
     }
 
